Receiving a Display settings block with fewer than seven lines leaves the settings in a broken state. The leading fields are overwritten with the new values. Then an index error escapes to the packet handler. `updated` stays false, so the display settings can no longer be sent back until a complete block arrives.

A short block should be rejected as a whole. Nothing held today should change. The caller should get false instead of an exception. The last complete set of values should remain intact and sendable. Complete blocks must be handled exactly as they are now.

Today `updateValues` first sets `updated` to false and stores the raw text in `mySettings`. It then splits the text on '\n' and trims the trailing '\r' from each piece. After that it assigns `Values[0]` through `Values[6]` straight into the seven public fields, in wire order. Nothing checks how many pieces the split produced. When the block is short, the assignments run until the first index that does not exist and then throw. Every field assigned before that point already holds the new value, and the rest keep the old ones. `updated` is left at false, and `updateValues` never reaches its `return true`.

In practice the main form dispatches `packetIDs.SETTING_UI` straight to `displayData.updateValues(payload)` and ignores the result. So the exception most likely escapes into the packet handling. After such a block, `getSize` sees `updated == false` and returns 0, which makes `makeFrame` return 0 as well. The display settings then cannot be written back at all, and what the object does hold is a mix of two different blocks.

Take the payload "DD\r\nOn\r\n5\r\n" as an example. The split yields four pieces: "DD\r", "On\r", "5\r" and "". With the present lines, `posFormat` becomes "DD", `screenSaverEn` becomes "On", `screenOffAfter` becomes "5" and `speedUnit` becomes "". The access to `Values[4]` then throws. `backlightLevel`, `distanceUnit` and `temperatureUnit` keep whatever they held, and `updated` is false. With the new lines, the split is counted before anything is touched. Four is below seven, so the method returns false. All fields, `mySettings`, `updated` and `reflectedOnMenu` stay exactly as they were.

A complete block such as seven values each followed by "\r\n" splits into eight pieces, the last one empty. It passes the check and is assigned exactly as today. `reflectedOnMenu` becomes false, `updated` becomes true and the result is true. A seven-line block without a final terminator gives exactly seven pieces and is also accepted, as it is today.

I considered wrapping the existing assignments in a try/catch, but that would still leave the partial overwrite behind. It would also only hide the symptom. Another option is to parse into temporaries and commit at the end. With no per-field validation here, that is just a longer way of checking the count up front, so a single length check before the first assignment is enough. I keep the count in a private constant named after its meaning rather than scattering the literal 7. The assignments stay on literal indexes because they document the wire order. Setting `updated = false` at the top no longer serves any purpose: once the count is known to be sufficient, nothing between there and `updated = true` can fail. So I drop that line, and `mySettings` is only replaced once the block is accepted.

One ambiguity I deliberately leave alone is a six-value block that ends in "\r\n". It splits into seven pieces with an empty last one, which is indistinguishable from seven values where the last is empty and unterminated. The current code accepts that as an empty temperature unit. Rejecting it could turn away blocks the device legitimately sends, so the check stays at fewer than seven pieces. A null payload still fails inside `Split` as before; that is not what this change is about.

Some comments become wrong and need fixing. The class summary says nothing is validated, which is no longer the whole story, since the field count now is. The method header claims "validating data for each item", which was never true and should describe the actual rejection rule. The inline note saying the split "throws" on short input no longer applies. `getSize` and `makeFrame` need no change: a rejected block leaves `updated` as it was, so sending continues with the last good values.

A test should feed a block with fewer than seven lines after a complete one. It should assert that `updateValues` returns false without throwing and that every field still holds the earlier values. It should also check that `makeFrame` still produces the same bytes as before the short block. A second case should confirm that a complete CRLF-terminated block still returns true, and that it round-trips through `makeFrame` unchanged.

@@ -15,8 +15,9 @@
 namespace QUALABEX
 {
     /// <summary>
-    /// Holds the display settings and builds the uplink frame for menu item 0x63. None of the
-    /// values are validated.
+    /// Holds the display settings and builds the uplink frame for menu item 0x63. The values
+    /// themselves are not validated, but a received block is only taken over when it carries
+    /// all seven fields.
     /// </summary>
     class DisplayData
     {
@@ -38,20 +39,27 @@
         private string mySettings;
         private VerifyVariables check = new VerifyVariables();
 
+        // Number of newline separated fields a Display block carries, in wire order.
+        private const int FIELD_COUNT = 7;
+
         /**************************************************************************
 * @Function: To update Data from BELSARIA
 *
-* @Description: This function is update Display data by validating data for each item
+* @Description: This function is update Display data from a received block. A block with
+*               fewer than seven lines is rejected as a whole: nothing is changed and false
+*               is returned.
 *
 ***************************************************************************/
         public bool updateValues(string settings)
         {
-            // With no checks here, updated always ends true unless the split finds fewer than 7
-            // lines and throws.
-            updated = false;
+            // The line count is checked before any field is touched, so a short block cannot
+            // overwrite the leading fields and then fail on a missing index. The previous
+            // complete block stays in place, together with updated and reflectedOnMenu.
+            string[] Values = settings.Split('\n');
+            if (Values.Length < FIELD_COUNT)
+                return false;
 
             mySettings = settings;
-            string[] Values = mySettings.Split('\n');
             for (int i = 0; i < Values.Length; i++)
                 Values[i] = Values[i].TrimEnd('\r');
 
